Ermittle only looks one step along the invoice-recipient references. If account 2000 is invoiced to 1000 and 1000 in turn to 500, the document goes to 1000 without any hint. If two accounts name each other, each is swapped for the other just as silently.

The document should go to the last active account of such a chain, and the hints should show the path. Accounts that reach the recipient over others should count as its delivery accounts too. Where references run in a circle, the orderer should stay recipient. Circles, and dead ends further along a chain, should lower the confidence and leave a hint, so a wrong invoice address isn't booked automatically.

The present code reads the invoice-recipient column of the orderer's row, trims it, and if it names a different account looks that account up once. Whatever row it finds becomes the document recipient with a fixed confidence of 100. Nobody asks whether the row it found has an invoice recipient of its own. The class summary states the rule plainly: an account with that field set is only a delivery address. By that rule an intermediate account cannot be the recipient, yet the code makes it one.

Take three rows: 2000 names 1000, 1000 names 500, and 500 names nobody. For orderer 2000 the lookup finds 1000, sets it as recipient at 100 and marks the orderer as delivery address. There is no hint and no downgrade. For orderer 1000 the same code correctly arrives at 500. So two orders for the same invoice party end up on different accounts, depending only on which delivery address was recognised.

The circular case is worse, because it has no right answer at all. If 2000 names 1000 and 1000 names 2000, orderer 2000 is swapped for 1000 and orderer 1000 is swapped for 2000, both at 100. The master data is contradictory, and the result looks as certain as a clean one. A row that names itself is already handled as if it had no recipient, so that special case has to keep working and must not be reported as a circle.

The collection of delivery accounts has the same one-step view. It keeps rows whose column equals the recipient's number directly. If I only moved the recipient from 1000 to 500, row 2000 would fall out of that list, because it names 1000 and not 500. A supplementary value of 2000 would then be refused with the hint that it is not an assigned account, and a named address could no longer be matched against 2000. Both places therefore have to use the same notion of where a row leads.

That is why I want one routine that follows a row to its end, used for the orderer and for every row in the collection. It returns the final account, the numbers passed on the way, and the number of a missing account if the path breaks off. Two separate walks, one for the recipient and one for the list, could drift apart in exactly the cases that matter here.

A simpler alternative would be to keep the single step and merely add a hint when the recipient has a recipient of its own. That would warn, but it would still put the wrong account on the document, although the data for a chain is unambiguous. Conversely, refusing every chain would be too strict: a chain that ends at an active account without a further reference has a clear answer. I follow it and put the path into the hints so that whoever checks the document can see why the recipient is not the account named directly.

For a circle I leave the orderer as recipient and set the downgrade from KonfidenzOhneRechnungskonto, the same option the code already uses for a reference to an account that is not active. I considered stopping at the last account before the circle closes, but that only depends on where the walk starts, which is the arbitrariness I want to remove. Staying with the recognised orderer is the neutral choice, and the hint spells out the path, for example 2000 → 1000 → 2000.

A dead end deserves a closer look. Today, if 2000 names 9999 and 9999 is not among the rows, the orderer stays recipient, the downgrade is set and a hint names both numbers. That result must stay, including its text. If 3000 names 2000 and 2000 names 9999, however, orderer 3000 currently gets 2000 at 100 without any downgrade. With the new walk the path ends at 2000, the last active account, and carries 9999 as missing. So 2000 remains the recipient, but the downgrade is set and the hint says that 9999 at account 2000 is not active.

Because a broken path ends at the last active account, the back-reference list for such an account also keeps its meaning. Row 3000 still belongs to 2000 even though 2000 points to nothing. Rows that lead into a circle have no end and therefore match no recipient. When the orderer itself is in a circle, every row that reaches it runs into the same circle, so the list is empty and no delivery account is guessed from contradictory data.

There is one consequence at the top of the chain that I accept deliberately. For orderer 500 in the first example, the list today holds only 1000. Afterwards it holds 1000 and 2000, in the order of the rows. A list of two probably leads to suggestions instead of a single automatic choice, and that is right: goods for 500 can really go to either account. The order of the rows is not changed, so any first match in the list remains stable.

Walking a chain for every row raises the question of cost. A linear search for each step would make the collection grow with the square of the number of accounts as soon as most rows carry a reference. I therefore build a dictionary by trimmed number once and look each step up there. If a number occurs more than once, the first row has to win, as it does in the present lookup; TryAdd gives exactly that, and the ordinal comparer keeps the comparison as strict as before.

The walk has to terminate for any data. Every number it accepts is one it has not passed before, and the number of distinct accounts is finite, so it ends at the latest after visiting each account once. Checking the passed numbers also catches circles that do not include the start. With 3000 naming 2000, 2000 naming 1000 and 1000 naming 2000, the walk stops on the second arrival at 2000, and the orderer 3000 stays recipient with the downgrade.

For callers the signature and the result type stay as they are. KontenrollenAnreicherer passes the partner, the rows and the supplementary value, and it can go on doing so. With references of at most one step and no circle, the new lines give the same recipient, the same flag and the same hints; the path hint only appears when more than two accounts are involved. The comments that describe a single step need to be brought into line, since they would otherwise state the old rule.

Tests should pin down the chain 2000, 1000, 500 with recipient 500, the orderer marked as delivery address and the path in the hints, plus a supplementary value of 2000 accepted for orderer 500. Next come the two-account circle and the circle entered from outside, both with the orderer unchanged and the downgrade set. The dead end belongs in there twice, directly at the orderer with its present text and one step further along. Finally, a row naming itself, both as orderer and as the end of a chain, should produce neither a downgrade nor a circle hint.

@@ -1,8 +1,10 @@
 /*
  * Decides, from a recognised orderer and a list of account rows, which account receives the
  * document and which account the goods are delivered to. Ermittle looks up the orderer's row and
- * follows its invoice-recipient column to replace the document recipient. It then collects the
- * rows that point back to that recipient. The delivery account is resolved in this order: a
+ * follows its invoice-recipient column, over several accounts if need be, to the account at the
+ * end, which replaces the document recipient. If the references run in a circle there is no such
+ * account, and the orderer stays recipient with lowered confidence. Ermittle then collects the
+ * rows that lead to the recipient. The delivery account is resolved in this order: a
  * supplementary-field value when no delivery address is named, then a named address ranked by the
  * injected matcher, then back-reference rules. Every outcome is returned as a KontenrollenBefund
  * together with the German hint texts gathered along the way.
@@ -18,7 +20,9 @@
 ///
 /// Grundkonzept: Jedes Konto hat eine Rechnungsempfaenger-Spalte. Ist das Feld beim
 /// erkannten Besteller-Konto gesetzt, dann ist der Besteller selbst nur Lieferadresse, Beleg-Empfaenger
-/// ist der genannte Rechnungsempfaenger-Debitor. Das Belegkonto bestimmt die via Zusatzfeld gepflegte
+/// ist der genannte Rechnungsempfaenger-Debitor. Verweist dieser selbst auf einen weiteren
+/// Rechnungsempfaenger, gilt das letzte aktive Konto der Kette. Laufen die Verweise im Kreis, bleibt der
+/// Besteller Beleg-Empfaenger mit abgewerteter Konfidenz. Das Belegkonto bestimmt die via Zusatzfeld gepflegte
 /// Lieferkonto-Nummer oder die per Name/Adresse erkannte Lieferadresse. Die Methode ist rein und
 /// fasst weder die Datenbank noch XPO noch DevExpress an.
 /// </summary>
@@ -36,7 +40,9 @@
     /// <summary>
     /// The orderer, rows, options and matcher must not be null; the supplementary value and named
     /// address may be. Account numbers are compared after trimming and ordinally, so " 1000"
-    /// matches "1000" but "ab" does not match "AB".
+    /// matches "1000" but "ab" does not match "AB". Invoice-recipient references are followed up to
+    /// the last active account. A path that runs in a circle, or that names an account missing from
+    /// the rows, sets the confidence downgrade and adds a hint.
     /// </summary>
     public static KontenrollenBefund Ermittle(
         MatchKandidat besteller,
@@ -70,46 +76,54 @@
         MatchKandidat belegempfaenger = besteller;
         var bestellerIstLieferadresse = false;
         int? konfidenzAbwertung = null;
-        // Leer turns a blank or whitespace-only column into null, so such a row counts as having
-        // no invoice recipient.
-        var rechnungsempfaengerNummer = Leer(bestellerEintrag.Rechnungsempfaenger);
-
-        // A row naming itself as invoice recipient is treated like one with no recipient: the
-        // orderer stays recipient and is not marked as delivery address.
-        if (rechnungsempfaengerNummer != null && !string.Equals(rechnungsempfaengerNummer, bestellerNummer, StringComparison.Ordinal))
-        {
-            var empfaengerEintrag = Finde(konten, rechnungsempfaengerNummer);
-            if (empfaengerEintrag != null)
-            {
-                // The new recipient gets a fixed confidence of 100 and the reason constant, not a
-                // matcher score.
-                belegempfaenger = new MatchKandidat
-                {
-                    Nummer = empfaengerEintrag.Kontonummer.Trim(),
-                    Bezeichnung = empfaengerEintrag.Kontoname,
-                    Konfidenz = 100,
-                    Matchgrund = GrundRechnungsempfaengerDesBestellers,
-                };
-                bestellerIstLieferadresse = true;
-            }
-            else
-            {
-                // Grenzfall: der Rechnungsempfaenger-Verweis zeigt ins Leere (kein aktives Personenkonto).
-                // Beleg nicht automatisch anlegen.
-                konfidenzAbwertung = optionen.KonfidenzOhneRechnungskonto;
-                hinweise.Add($"Rechnungsempfänger {rechnungsempfaengerNummer} am Konto {bestellerNummer} ist kein aktives Personenkonto: Beleg nicht automatisch anlegen.");
-            }
-        }
-
-        // After a successful swap this is the recipient's number; when the reference points
-        // nowhere it is still the orderer's number.
+        // The path starts at the orderer's row. If it consists of that row alone, because the
+        // column is blank or names the row itself, the orderer stays recipient and is not marked
+        // as delivery address.
+        var kontenNachNummer = NachNummer(konten);
+        var weg = FolgeRechnungsempfaenger(bestellerEintrag, kontenNachNummer);
+
+        if (weg.Ende == null)
+        {
+            // Grenzfall: die Rechnungsempfaenger-Verweise laufen im Kreis, kein Konto ist eindeutig
+            // Rechnungsempfaenger. Besteller beibehalten, Beleg nicht automatisch anlegen.
+            konfidenzAbwertung = optionen.KonfidenzOhneRechnungskonto;
+            hinweise.Add($"Rechnungsempfänger-Verweise ab Konto {bestellerNummer} laufen im Kreis ({weg.Verlauf}): Beleg nicht automatisch anlegen.");
+        }
+        else if (weg.Stationen.Count > 1)
+        {
+            // The new recipient gets a fixed confidence of 100 and the reason constant, not a
+            // matcher score.
+            belegempfaenger = new MatchKandidat
+            {
+                Nummer = weg.Ende.Kontonummer.Trim(),
+                Bezeichnung = weg.Ende.Kontoname,
+                Konfidenz = 100,
+                Matchgrund = GrundRechnungsempfaengerDesBestellers,
+            };
+            bestellerIstLieferadresse = true;
+
+            // A direct reference needs no explanation; a longer path is shown to the user.
+            if (weg.Stationen.Count > 2)
+                hinweise.Add($"Rechnungsempfänger über mehrere Konten ermittelt: {weg.Verlauf}.");
+        }
+
+        if (weg.FehlendeNummer != null)
+        {
+            // Grenzfall: der letzte Rechnungsempfaenger-Verweis zeigt ins Leere (kein aktives Personenkonto).
+            // Beleg nicht automatisch anlegen.
+            konfidenzAbwertung = optionen.KonfidenzOhneRechnungskonto;
+            hinweise.Add($"Rechnungsempfänger {weg.FehlendeNummer} am Konto {weg.Stationen[^1]} ist kein aktives Personenkonto: Beleg nicht automatisch anlegen.");
+        }
+
+        // After a swap this is the number of the last active account on the path. Without a swap,
+        // which includes a circle, it is still the orderer's number.
         var rechnungsNummer = belegempfaenger.Nummer.Trim();
-        // Rows whose invoice-recipient column names the recipient, excluding the recipient's own
-        // row. Example: rows 2000 and 2100 both name 1000, so the orderer 2000 resolves to
-        // recipient 1000 and this list is [2000, 2100].
+        // Rows whose path ends at the recipient, excluding the recipient's own row. Example: rows
+        // 2000 and 2100 name 1000 and row 3000 names 2000, so for recipient 1000 this list is
+        // [2000, 2100, 3000]. Rows leading into a circle have no end and belong to no recipient.
         var empfaengerKonten = konten
             .Where(k => !string.Equals(k.Kontonummer.Trim(), rechnungsNummer, StringComparison.Ordinal)
-                        && string.Equals(Leer(k.Rechnungsempfaenger), rechnungsNummer, StringComparison.Ordinal))
+                        && string.Equals(FolgeRechnungsempfaenger(k, kontenNachNummer).Ende?.Kontonummer.Trim(), rechnungsNummer, StringComparison.Ordinal))
             .ToList();
 
         var zusatz = Leer(zusatzfeldwert);
@@ -117,8 +131,9 @@
         // Harte Zusatzfeld-Vorgabe: ohne genannte Lieferadresse.
         if (zusatz != null && (genannt == null || genannt.IstLeer))
         {
-            // The supplementary value only counts if it is one of the back-referencing rows. Any
-            // other number adds a hint and falls through to the back-reference rules further down.
+            // The supplementary value only counts if it is one of the rows leading to the
+            // recipient, directly or over other accounts. Any other number adds a hint and falls
+            // through to the back-reference rules further down.
             var zugeordnet = empfaengerKonten.FirstOrDefault(k => string.Equals(k.Kontonummer.Trim(), zusatz, StringComparison.Ordinal));
             if (zugeordnet != null)
             {
@@ -273,6 +288,45 @@
         return new KontenrollenBefund(belegempfaenger, false, null, null, [], konfidenzAbwertung, hinweise);
     }
 
+    /// <summary>
+    /// Path of invoice-recipient references. Ende is the last active account, or null if the
+    /// references run in a circle. Stationen holds the trimmed numbers passed, beginning with the
+    /// start; for a circle the repeated number comes last. FehlendeNummer is set if the last
+    /// account names a recipient that is not among the rows.
+    /// </summary>
+    private sealed record Empfaengerweg(KontoRow? Ende, IReadOnlyList<string> Stationen, string? FehlendeNummer)
+    {
+        public string Verlauf => string.Join(" → ", Stationen);
+    }
+
+    /// <summary>
+    /// Follows the invoice-recipient column from the given row. A blank column or a row naming
+    /// itself ends the path. No number is passed twice, so the walk always terminates.
+    /// </summary>
+    private static Empfaengerweg FolgeRechnungsempfaenger(KontoRow start, IReadOnlyDictionary<string, KontoRow> kontenNachNummer)
+    {
+        var aktuell = start;
+        List<string> stationen = [start.Kontonummer.Trim()];
+        while (true)
+        {
+            var naechste = Leer(aktuell.Rechnungsempfaenger);
+            if (naechste == null || string.Equals(naechste, stationen[^1], StringComparison.Ordinal))
+                return new Empfaengerweg(aktuell, stationen, null);
+
+            if (stationen.Contains(naechste))
+            {
+                stationen.Add(naechste);
+                return new Empfaengerweg(null, stationen, null);
+            }
+
+            if (!kontenNachNummer.TryGetValue(naechste, out var folgekonto))
+                return new Empfaengerweg(aktuell, stationen, naechste);
+
+            stationen.Add(naechste);
+            aktuell = folgekonto;
+        }
+    }
+
     private static bool AbstandReicht(MatchKandidat bester, MatchKandidat? zweiter, KontenrollenOptionen optionen)
         => zweiter == null || (bester.Konfidenz - zweiter.Konfidenz) >= MindestAbstand(optionen);
 
@@ -299,6 +353,18 @@
             ? "keine Kandidaten"
             : string.Join(", ", kandidaten.Take(3).Select(k => $"{k.Nummer} {k.Bezeichnung} [{k.Matchgrund}, {k.Konfidenz}]"));
 
+    /// <summary>
+    /// Indexes the rows by trimmed number. As in Finde, the first row wins if a number occurs
+    /// more than once.
+    /// </summary>
+    private static Dictionary<string, KontoRow> NachNummer(IReadOnlyList<KontoRow> konten)
+    {
+        var index = new Dictionary<string, KontoRow>(konten.Count, StringComparer.Ordinal);
+        foreach (var konto in konten)
+            index.TryAdd(konto.Kontonummer.Trim(), konto);
+        return index;
+    }
+
     private static KontoRow? Finde(IReadOnlyList<KontoRow> konten, string nummer)
         => konten.FirstOrDefault(k => string.Equals(k.Kontonummer.Trim(), nummer, StringComparison.Ordinal));
 
